The credit prize roll on the balance bonus takes a long time, and the player can only watch it. With a five-digit maximum it lasts more than eight seconds, and each extra digit adds more than two. Let the player tap or click anywhere during the roll to see the full amount at once, with the same closing hit and the same final figures as a roll left alone. The looping drum roll must always be silent once the last digit lands, including when the maximum has three digits or fewer, where it currently keeps playing.

The amount is already known when FakeAmount starts, because amountText is passed in as a finished string. Everything the loop does after that is presentation: it fixes one digit at a time from the right, and the width of the field comes from MaxChips. The loop only compares elapsed time against step, so nothing the player does can bring the end closer.

The cost grows with the width. The first lock needs more than 2 seconds and the next two need 1 second each. From the third lock on, step becomes 2.3, so every further digit costs that much again. That suits a first viewing, but a player who has seen the scene before has no way past it.

Take MaxChips 50000 and amountText "1200", the example the method's own comment uses. At present the locks land a little after 2, 3, 4, 6.3 and 8.6 seconds, and the text ends as "01200". If the player taps just after the second lock, the tap is ignored and the last digit still arrives after 8.6 seconds. Under the new lines the same tap fixes the remaining three positions in that frame, and "01200" shows immediately.

There is a second fault on the same path. The snare roll is started as a looping sound at the top of FakeAmount, and the only place in the loop that stops it is the branch for the third lock. The test for the final lock comes first, though, and it breaks out. When the third lock is also the last one, the stop is never reached.

With MaxChips 500 and amountText "250", the digits lock a little after 2, 3 and 4 seconds and the text is right. But the third lock matches stepsTaken == maxChars, so it plays the closing sounds and leaves while the snare loop is still running. A one- or two-digit maximum has the same problem. An early finish would hit it far more often, since any tap before the third lock also skips that stop. The two belong together, so I put the stop into the closing sounds, which every way out of the roll now goes through.

I handle the tap inside the loop rather than stopping the coroutine from outside. The caller yields on FakeAmount, and a Unity coroutine that waits on a nested one does not resume if the nested one is stopped. The player would then be stuck on the prize dialogue. Leaving through the loop's own break lets the method finish normally, and the caller carries on with its celebration check as it does after a full roll.

I also considered having a tap only shorten step. That would keep a little of the drama, but the per-digit sounds would pile on top of each other, and a wide field would still need several more beats. Writing amountText straight into the mesh is simpler still, but it would show "1200" where the roll ends on "01200". Two different final figures for one prize depending on a tap would look like a mistake, so the early finish goes through the same digit-locking rule, padding included.

That rule moves into LockDigit, which takes the position counted from the right. It writes '0' once amountText is used up and the matching character otherwise, exactly as the two inline branches do now. An empty amountText therefore still gives a field of zeros, whether the roll is watched or cut short. An amount wider than the field is still shown only as far as the field reaches. That is existing behaviour, and I leave it alone here.

With a tap branch added, the nested sound branches would make the loop hard to follow, so I pull them into PlayLockSounds. Locks one to five play the hit with their own number, and every later one plays the fifth, which Mathf.Min expresses directly. The third lock swaps the snare loop for the crescendo and sweep, and from the fourth on the short explosion comes before them. The volumes and the order of the calls stay as they are. The waits also come out the same: 1 second after the first two locks and 2.3 after each later one, now chosen against CRESCENDO_LOCK.

Cutting the roll short after the third lock leaves a crescendo and a sweep building towards a lock that no longer comes by itself. I stop both in that case, before the closing hit. I only do it once stepsTaken has reached CRESCENDO_LOCK, because before that the roll has started neither. A roll left to run keeps its tails, since this stop sits only in the tap branch. StopSoundEffect should accept the same SoundList values that the looping stop takes, but I want to confirm that in SoundManager.

For the input itself I use UnityEngine.Input.GetMouseButtonDown(0). Unity reports a touch through it by default, so one check covers both phone and editor. It is true only in the frame a press begins, so a finger held down from an earlier moment does not end the roll before the player has seen it. A tap made before FakeAmount starts is not remembered either, which I prefer: someone tapping through the earlier wait still gets to see the roll begin.

A tap can arrive in the same frame in which a digit is due. The tap check comes first and breaks, so the timed branch does not also run, and the closing sounds play once. The reverse cannot happen, because after the timed final lock the loop is gone. On wide fields the closing sounds now ask to stop a snare loop that the third lock has already stopped. That is probably harmless, but I check it together with the other sound call.

Whatever the caller does after the roll simply happens sooner, so the final claim that probably follows is sent earlier than before. It is the step a finished roll leads to anyway, so I expect nothing on the server side to depend on the delay. The members I add are all private, and the view is registered and tested elsewhere by its type and its collectButton name, neither of which changes.

A test should pin the digits first: width five with "1200" must end as "01200" both when left alone and when cut short after zero, two and four locks, and an empty amount must end as "00000". It should then check the sounds with a three-digit maximum, where the snare loop has to be stopped after a full roll as well as after a tap. Finally, it should confirm that the closing trio plays exactly once on either route. Reading Input directly makes the tap awkward to simulate in a unit test, so that part is probably best checked in play mode.

@@ -5,7 +5,8 @@
  * PlayOpeningAnimation either reveals the buttons after the camera intro or, when there is no
  * free-spin state, skips ahead and calls CollectPrize itself. The free-spin path clears the
  * balance on the server and returns to the game with the current slot state. The collect path gets
- * an amount, rolls it out digit by digit, confirms the claim, clears the free-spin state and
+ * an amount, rolls it out digit by digit (a tap shows the rest at once), confirms the claim,
+ * clears the free-spin state and
  * exits. PrepareView must finish first, because every later method dereferences objects its load
  * callbacks assign.
  */
@@ -64,6 +65,11 @@
 	/// </summary>
 	private Coroutine rotateOrbsRoutine;
 
+	/// <summary>
+	/// Digit lock at which the amount roll swaps its snare loop for crescendos and slows down.
+	/// </summary>
+	private const int CRESCENDO_LOCK = 3;
+
 
 	public override List<string> GetBundleDependencies()
 	{
@@ -288,7 +294,7 @@
 	/// redrawn at random every 0.04 seconds. Example: MaxChips 50000 (5 wide) and amountText
 	/// "1200". The locks run 0, 0, 2, 1, then a padding '0', giving "01200". The first lock comes
 	/// after more than 2 seconds, the next two after 1 second each, and later ones after 2.3
-	/// seconds.
+	/// seconds. A tap or click during the roll locks all remaining digits at once.
 	/// </summary>
 	IEnumerator FakeAmount(tk2dTextMesh text, string amountText)
 	{
@@ -313,60 +319,43 @@
 		// noise below.
 		while (stepsTaken < maxChars)
 		{
+			// Also reports a touch, and only in the frame the press begins, so a finger held from
+			// before the roll does not end it.
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				// These build up to a next lock that no longer comes on its own.
+				if (stepsTaken >= CRESCENDO_LOCK)
+				{
+					SoundManager.GetInstance().StopSoundEffect(SoundList.garvetra_BalSnareCrescendo);
+					SoundManager.GetInstance().StopSoundEffect(SoundList.garvetra_BalSweep);
+				}
+				while (stepsTaken < maxChars)
+				{
+					stepsTaken++;
+					LockDigit(charValues, amountText, stepsTaken);
+				}
+				PlayFinalLockSounds();
+				break;
+			}
+
 			float delta = currentTime - lastStep;
 			if (delta > step)
 			{
-				step = 1f;
 				lastStep = currentTime;
 				stepsTaken++;
 				charsToSet--;
-				// Once amountText is used up, the leftover left positions are padded with '0'.
-				if (stepsTaken > amountText.Length)
-				{
-					charValues[maxChars - stepsTaken] = char.Parse("0");
-				}
-				else
-				{
-					charValues[maxChars - stepsTaken] = amountText[amountText.Length - stepsTaken];
-				}
+				LockDigit(charValues, amountText, stepsTaken);
 
 				// The final lock plays the closing sounds and leaves the loop; the text is written
 				// once more after it.
 				if (stepsTaken == maxChars)
 				{
-					//handle sound at the end
-					SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit6", 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingle, 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalImpactSingle, 0.5f);
+					PlayFinalLockSounds();
 					break;
 				}
-				else if (stepsTaken < 6)
-				{
-					SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit" + stepsTaken, 0.5f, 0, false, true);
-					if (stepsTaken == 3)
-					{
-						step = 2.3f;
-						SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.garvetra_BalSnareRoll);
-						SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSnareCrescendo, 0.5f);
-						SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSweep, 0.5f);
-					}
-					else if (stepsTaken > 3)
-					{
-						step = 2.3f;
-						SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingleShort, 0.5f);
-						SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSnareCrescendo, 0.5f);
-						SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSweep, 0.5f);
-					}
-				}
-				else
-				{
-					step = 2.3f;
-					SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit5", 0.5f, 0, false, true);
-					SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingleShort, 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSnareCrescendo, 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSweep, 0.5f);
-				}
-
+
+				PlayLockSounds(stepsTaken);
+				step = stepsTaken < CRESCENDO_LOCK ? 1f : 2.3f;
 			}
 
 			if (currentTime - lastFakeStep > fakeStep)
@@ -389,6 +378,46 @@
 		text.text = new string(charValues);
 	}
 
+	/// <summary>
+	/// Writes the final digit at a position counted from the right, starting at 1. Once amountText
+	/// is used up, the leftover left positions are padded with '0'.
+	/// </summary>
+	void LockDigit(char[] charValues, string amountText, int fromRight)
+	{
+		charValues[charValues.Length - fromRight] = fromRight > amountText.Length ? '0' : amountText[amountText.Length - fromRight];
+	}
+
+	/// <summary>
+	/// Sounds for every timed lock except the last one.
+	/// </summary>
+	void PlayLockSounds(int stepsTaken)
+	{
+		SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit" + Mathf.Min(stepsTaken, 5), 0.5f, 0, false, true);
+		if (stepsTaken < CRESCENDO_LOCK)
+		{
+			return;
+		}
+
+		if (stepsTaken == CRESCENDO_LOCK)
+		{
+			SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.garvetra_BalSnareRoll);
+		}
+		else
+		{
+			SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingleShort, 0.5f);
+		}
+		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSnareCrescendo, 0.5f);
+		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSweep, 0.5f);
+	}
+
+	void PlayFinalLockSounds()
+	{
+		// A short field or an early tap can end the roll before CRESCENDO_LOCK stops the loop.
+		SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.garvetra_BalSnareRoll);
+		SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit6", 0.5f);
+		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingle, 0.5f);
+		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalImpactSingle, 0.5f);
+	}
 
 	//CHANGE COLOR OF ORBS
 	IEnumerator LerpOrbsColor(Color finalColor)
@@ -490,6 +519,7 @@
 		}
 		else 
 		{
+			// A tap only ends the roll early; everything after it runs the same way.
 			yield return StartCoroutine(FakeAmount(WinAmount.GetComponent<tk2dTextMesh>(), amountText));
 
 			// The celebration is not awaited, so it overlaps the 2 second wait and the exit.
